The hand-built planner test can only start from one fixed state: the test agent's current state always holds just AttrCanAttack(false). Because of this, nothing checks how the planner behaves when part of the goal chain is already satisfied. Two cases go untested. The planner should not schedule a step whose effect the agent already has, and it should not need any step for a goal that already holds. The test agent should accept a chosen current state, and new cases should pin these behaviours down. Today's default state and assertions stay as they are.

The last fact in this file builds four Step actions and hands them to a small Agent subclass. Chase gives AttrCanAttack(true). Attack and swallow both need AttrCanAttack(true). Digest needs AttrSwallowedPlayer(true). Agent.GetCurrentState returns a new set holding only AttrCanAttack(false) every time, and the header comment describes this agent as one "whose current state never changes". Only the goals and the allowed flags can be varied, so every plan the test can produce starts from an agent that cannot attack. Every non-null plan it checks therefore begins with chase.

That leaves a real gap in what the planner is held to. A GOAP planner has to use the current state twice. It must treat a precondition that already holds as met. It must also treat a goal that already holds as needing no action. The existing assertions use the current state only in the negative. The last check shows that AttrNearPlayer(false) is unreachable because no step produces it and the state lacks it. Nothing shows the positive side. If the planner ignored the current state and always planned from scratch, every existing assertion would still pass, because chase is cheap and always allowed. The planner would then add a useless chase before an agent that can already attack.

The smallest way to let a test express this is to make the agent's current state a settable field. I add a public HashSet named current, initialised to hold only AttrCanAttack(false). GetCurrentState returns a copy of it. The default stays exactly what the method returns today, so PlannerTakesCheapestAllowedPlanOrNone keeps its meaning without any change to its assertions. Returning a copy keeps today's behaviour of handing the planner a fresh set on each call. If the planner mutates the set it receives, it cannot leak changes back into the test's field between PlanNow calls.

I considered a second agent subclass with its own hard-coded state. That would duplicate the class and scale badly if a third starting state is ever wanted. A constructor argument does not fit either, because the agent is created through AddComponent and MonoBehaviours cannot take constructor arguments. A field that the test assigns after AddComponent matches how goals is already exposed.

The new fact, PlannerSkipsWhatTheCurrentStateAlreadyHolds, builds the same four steps with the same costs. It adds them in the same scrambled order so that plan order still comes from the planner, and sets current to hold only AttrCanAttack(true). With the goal AttrPlayerIsDead(true), the present lines can only test the chase-first world, where the answer is chase, swallow, digest at cost 3. Under the new state, chase is unnecessary. Swallow plus digest costs 2 and attack alone costs 3, so the expected plan is swallow then digest. With swallow disallowed, the only route left is attack on its own. That is a one-element plan, distinct from the chase, attack pair the existing test expects from the default state.

The next check is about goals that are already met. I add AttrNearPlayer(false) both to current and to the goals. In the existing test, that same goal makes the plan null, because the state lacks it. Here the state holds it, so the plan should stay attack alone. Adding a satisfied goal must cost nothing and must not block planning. Putting these two cases next to each other makes it clear that the existing null result comes from the missing state and not from the goal itself.

Two more assertions tighten the chase case. I disallow chase, and the plan should still be attack alone. This proves the plan from this state does not depend on chase being allowed. Then I allow swallow again, and the plan should go back to swallow, digest. This shows the allowed flags are re-read on each PlanNow and that the cheaper chain still wins from this starting point.

I deliberately avoid one edge case. That is a goal set entirely satisfied by the current state. A planner could reasonably return either an empty plan or null there. Nothing in these lines fixes which, so asserting either would invent a contract. I also do not mix AttrCanAttack(true) and AttrCanAttack(false) in the same state. Whether the planner treats them as conflicting values of one attribute depends on how the state types define equality and hashing, which probably lives in the GOAPv2 code and still has to be checked before relying on it.

Beyond the new fact and the agent, three comments have to follow. The file header says the agent's state never changes and talks of "the last test". It now has to describe two planner tests and a settable state. The Agent summary says the state "always holds only AttrCanAttack(false)", and it needs to say that this is the default and can be replaced. In the existing test, I add a short comment noting that it runs from the default state, where the agent cannot attack yet. That explains why each plan found there begins with chase, and it lets a reader compare it with the new fact directly.

What these tests pin down is that the planner reads the current state when matching preconditions and goals, that it never schedules a step whose effect already holds when that would only add cost, and that satisfied goals are free. The scene tests and the existing planner assertions stay as they are.

@@ -2,10 +2,10 @@
  * Tests GOAP planning in two ways. First through the example actors, and then directly on a small
  * hand-built agent. The scene tests advance the dragon, the cat and the players with Host.Frame or
  * Host.RunUntil. They read the action currently running through Program.Doing, and check movement,
- * animator state, damage timing and reactions to health. The last test builds Step actions with
- * set costs, preconditions and effects, and gives them to an Agent whose current state never
- * changes. It then checks which chain of actions the planner returns as the goals and the allowed
- * flags change.
+ * animator state, damage timing and reactions to health. The last two tests build Step actions
+ * with set costs, preconditions and effects, and give them to an Agent whose current state can be
+ * set. They check which chain of actions the planner returns as the goals and the allowed flags
+ * change, first from the default state and then from one that already holds part of the goal.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -161,12 +161,14 @@
 		}
 
 		/// <summary>
-		/// The current state always holds only AttrCanAttack(false). PlanNow turns the result of
-		/// Plan into an array, or returns null when there is no plan.
+		/// The current state holds only AttrCanAttack(false) unless a test replaces current, and
+		/// the planner always gets a copy of it. PlanNow turns the result of Plan into an array,
+		/// or returns null when there is no plan.
 		/// </summary>
 		class Agent : BasicGoapAgent {
 			public HashSet<AbstractGoapState> goals = new HashSet<AbstractGoapState>();
-			public override HashSet<AbstractGoapState> GetCurrentState() { return new HashSet<AbstractGoapState> { new AttrCanAttack(false) }; }
+			public HashSet<AbstractGoapState> current = new HashSet<AbstractGoapState> { new AttrCanAttack(false) };
+			public override HashSet<AbstractGoapState> GetCurrentState() { return new HashSet<AbstractGoapState>(current); }
 			public override HashSet<AbstractGoapState> GetGoals() { return goals; }
 			public AbstractGoapAction[] PlanNow() { var plan = Plan(); return plan == null ? null : plan.ToArray(); }
 		}
@@ -183,6 +185,8 @@
 			// the swallow chain wins. With swallow disallowed, chase and attack is the only plan
 			// left.
 			foreach (var step in new[] { attack, digest, swallow, chase }) agent.AddAction(step);
+			// The agent runs from the default current state, where it cannot attack yet, so each
+			// plan found below begins with chase.
 			Assert.Null(agent.PlanNow());
 			agent.goals.Add(new AttrPlayerIsDead(true));
 			Assert.Equal(new AbstractGoapAction[] { chase, swallow, digest }, agent.PlanNow());
@@ -193,5 +197,33 @@
 			agent.goals.Add(new AttrNearPlayer(false));
 			Assert.Null(agent.PlanNow());
 		}
+
+		[Fact]
+		public void PlannerSkipsWhatTheCurrentStateAlreadyHolds() {
+			var agent = new GameObject().AddComponent<Agent>();
+			var chase = new Step(null, new AttrCanAttack(true), 1);
+			var attack = new Step(new AttrCanAttack(true), new AttrPlayerIsDead(true), 3);
+			var swallow = new Step(new AttrCanAttack(true), new AttrSwallowedPlayer(true), 1);
+			var digest = new Step(new AttrSwallowedPlayer(true), new AttrPlayerIsDead(true), 1);
+			foreach (var step in new[] { attack, digest, swallow, chase }) agent.AddAction(step);
+			// The agent can already attack, so chase is never needed. Swallow and digest cost 2 in
+			// total against 3 for attack alone, and with swallow disallowed only attack is left.
+			agent.current = new HashSet<AbstractGoapState> { new AttrCanAttack(true) };
+			agent.goals.Add(new AttrPlayerIsDead(true));
+			Assert.Equal(new AbstractGoapAction[] { swallow, digest }, agent.PlanNow());
+			swallow.allowed = false;
+			Assert.Equal(new AbstractGoapAction[] { attack }, agent.PlanNow());
+			// A goal the current state already holds needs no step, unlike in the test above where
+			// the same goal left no plan at all.
+			agent.current.Add(new AttrNearPlayer(false));
+			agent.goals.Add(new AttrNearPlayer(false));
+			Assert.Equal(new AbstractGoapAction[] { attack }, agent.PlanNow());
+			// Disallowing chase changes nothing, since no plan from this state uses it, and
+			// allowing swallow again brings back the cheaper chain.
+			chase.allowed = false;
+			Assert.Equal(new AbstractGoapAction[] { attack }, agent.PlanNow());
+			swallow.allowed = true;
+			Assert.Equal(new AbstractGoapAction[] { swallow, digest }, agent.PlanNow());
+		}
 	}
 }
